A shop entry decides whether it is locked or buyable only at the moment it becomes enabled. If the player gains enough XP while the shop stays open, the entry keeps showing "(Level N)" with a faded image and no buy overlay until the panel is closed and reopened. A language switch has the same problem: the label keeps the old language. The entry should follow changes to saved XP, the chosen language and its required level while it is visible, even when the game is paused. It should not rebuild the label every frame when nothing has changed.

Today all the work happens in OnEnable. It resolves BildVomObjekt, reads Sprache from the Spracheinstellungen object, parses the saved XP with int.Parse(DataToSave.Load("XP", "0")), runs BerechnungLevel, and then sets the overlay, label and image colour in one of two complementary branches. Update exists but its body is empty. So the visible state is a snapshot taken at enable time. Nothing reads XP, Sprache or Frei_ab_Spielerlevel again until the object is disabled and re-enabled.

That snapshot is the cause of the stale display. Take an entry with Frei_ab_Spielerlevel 5. At enable the saved XP is 500, so BerechnungLevel falls in the 450 to 599 range and gives level 4. Because 4 < 5, the overlay is switched off, the English label reads "(Level 5)" and the image gets white at alpha 0.7. If the player then reaches 650 XP without leaving the shop, the entry should become buyable: 650 lies in 600 to 749, so the level is 5. Nothing recomputes anything, though, so it stays locked and faded. A language change from "English" to "Spanisch" likewise leaves "(Level 5)" where "(Nivel 5)" belongs. The component is also probably added at runtime by the scene builder, which goes through a Mit<Kauf_ab_Spielerlevel>() call. That means its fields may be filled in after OnEnable has already run, and a later check that sees a changed Frei_ab_Spielerlevel would fix that case too.

I split the current OnEnable into two steps. LadeZustand reads the language and XP and runs BerechnungLevel. Anwenden runs the two existing branches. OnEnable keeps its order: resolve BildVomObjekt, then load, then apply. The exception behaviour at enable time stays as it is. A missing Spracheinstellungen object still throws a NullReferenceException before anything is drawn, and a non-numeric XP value still throws a FormatException from int.Parse. The comments that describe those requirements move into LadeZustand with the code they describe.

Update becomes a throttled check. It does nothing until a stored time is reached. It then schedules the next check, calls LadeZustand and redraws through Anwenden only if the result could differ from what is shown. I could call OnEnable's logic every frame, but that would run GameObject.Find, the saved-data load and int.Parse on every entry in the shop every frame, and it would rewrite the Text component each time, which probably marks the canvas dirty. A fixed interval, exposed as a public float defaulting to 0.5 seconds, keeps the cost small and still feels immediate.

The timer uses Time.unscaledTime rather than Time.time. Shops are often opened with Time.timeScale at 0. With scaled time the next check would never come, and the stale-display problem would survive in exactly the situation it is most likely to occur. If the interval is set to zero or a negative value, every frame passes the check. That is a reasonable meaning for "check always" and needs no special case.

To decide whether a redraw is needed, I remember what Anwenden last showed: the level, Frei_ab_Spielerlevel and Sprache. I deliberately compare the level and not the raw XP. The display depends only on spielerlevel compared with Frei_ab_Spielerlevel and on the language. With the values above, a gain from 500 to 560 XP keeps the level at 4, so nothing is redrawn. The step to 650 changes the level to 5 and triggers one redraw that switches the overlay on, sets "buy" and restores full opacity.

These remembered values are written at the end of Anwenden, and a flag that marks them as valid is cleared at its start. If anything inside Anwenden throws, the next check sees the flag unset and tries again. For example, Kaufen_Overlay might still be null, or BildVomObjekt might not have resolved to a RawImage. A failure is never recorded as a successful state, so an entry whose fields are assigned late recovers on its own. The check time is scheduled before loading and applying, both in OnEnable and in Update. A failure is therefore retried at the interval and not every frame. The cost is that a scene that really lacks Spracheinstellungen now logs the exception once per interval instead of once at enable. That seems acceptable, because such a scene is already broken at enable time.

The four language comparisons appear twice, once per branch, and they only differ in the strings. Since both branches now live in Anwenden and run repeatedly, I pull them into one helper, SetzeText, which takes one string per language. It keeps the same comparisons and the same behaviour. For "Deutsch", "English", "Russisch" or "Spanisch" it sets the Text component to the matching string. For any other language it does not touch the label, and it does not even look up the Text component, as today. The locked call passes "(Level " + Frei_ab_Spielerlevel + ")" for both German and English and the Russian and Spanish forms for the other two. The unlocked call passes "kaufen", "buy", "купить" and "comprar". The texts are unchanged character for character.

The colour handling stays as it is: white with alpha 0.7 for locked, plain white for unlocked. Keeping it matters for the redraw. A locked entry that becomes buyable must get its full opacity back, and an entry whose Frei_ab_Spielerlevel is raised must fade again. Both branches already assign the colour outright instead of modifying it, so running them repeatedly is safe.

The public fields keep their names and meaning: xpgeladen, spielerlevel, BildVomObjekt, Frei_ab_Spielerlevel, kaufenText, Sprache and Kaufen_Overlay. The shop script walks its children with GetComponentsInChildren<Kauf_ab_Spielerlevel>(true) and probably reads spielerlevel or Frei_ab_Spielerlevel to decide whether a purchase may go ahead. With the periodic reload, spielerlevel now tracks the saved XP while the shop is open, which only makes that reading more accurate. The scene builder's Mit<Kauf_ab_Spielerlevel>() call keeps compiling because no signature it relies on changes.

BerechnungLevel and its summary stay as they are. The level formula is not part of this need, and its documented results still hold: below 150 XP gives level 1, anything at or above 1350 gives 10, and in between it equals xpgeladen / 150 + 1. The comment on Update no longer describes an empty method, so I reword it to say what the check does.

Disabled objects do not receive Update calls, so a hidden entry costs nothing. When it is shown again, OnEnable reloads and redraws unconditionally, as it does today. An inactive entry in the shop's inactive children therefore never shows a state older than its last enable.

A test should pin down several things. An entry enabled with 500 XP and Frei_ab_Spielerlevel 5 is locked and shows "(Level 5)" in English. After the saved XP is set to 650 and one interval of unscaled time passes with timeScale at 0, the overlay is active, the label reads "buy" and the image colour is opaque white. Going from 500 to 560 XP should leave the Text untouched. Switching Sprache to "Spanisch" should give "(Nivel 5)" for a locked entry. An unknown language should keep whatever text was there. Finally, if Kaufen_Overlay is assigned only after enable, the entry should settle into the correct state at the next check.

@@ -21,6 +21,16 @@
 
     public GameObject Kaufen_Overlay;
 
+    // Seconds of unscaled time between checks for changed XP, language or required level while
+    // the entry is shown. Zero or less checks every frame.
+    public float Pruefintervall = 0.5f;
+
+    private float naechstePruefung;
+    private bool angewendet;
+    private int angewendetesLevel;
+    private int angewendetesFreiAb;
+    private string angewendeteSprache;
+
     private void OnEnable()
     {
         if (BildVomObjekt == null)
@@ -30,37 +40,46 @@
             BildVomObjekt = transform.parent.transform.GetChild(0).transform.GetComponent<RawImage>();
         }
 
+        // Scheduled first so that a failure below is retried after the interval, not every frame.
+        naechstePruefung = Time.unscaledTime + Pruefintervall;
+
+        LadeZustand();
+        Anwenden();
+    }
+
+    /// <summary>
+    /// Reads the current language and the saved XP and recalculates spielerlevel.
+    /// </summary>
+    private void LadeZustand()
+    {
         // Requires an object named Spracheinstellungen in the scene, or this throws a
-        // NullReferenceException. Languages other than the four compared below leave the label
-        // text unchanged.
+        // NullReferenceException. Languages other than the four handled in SetzeText leave the
+        // label text unchanged.
         Sprache = GameObject.Find("Spracheinstellungen").transform.GetComponent<spracheinstellungen>().Sprache;
 
         // BerechnungLevel reads this field, so it must be loaded first; int.Parse throws a
         // FormatException on a non-numeric value.
         xpgeladen = int.Parse(DataToSave.Load("XP", "0"));
         BerechnungLevel();
+    }
+
+    /// <summary>
+    /// Sets the buy overlay, the label and the image opacity for the current spielerlevel and
+    /// remembers what was shown, so that Update only redraws after a change.
+    /// </summary>
+    private void Anwenden()
+    {
+        angewendet = false;
 
         // This condition and the one below are complementary, so exactly one branch runs.
         if (spielerlevel < Frei_ab_Spielerlevel)
         {
             Kaufen_Overlay.gameObject.SetActive(false);
 
-            if (Sprache == "Deutsch")
-            {
-                transform.GetComponent<Text>().text = "(Level " + Frei_ab_Spielerlevel.ToString() + ")";
-            }
-            if (Sprache == "English")
-            {
-                transform.GetComponent<Text>().text = "(Level " + Frei_ab_Spielerlevel.ToString() + ")";
-            }
-            if (Sprache == "Russisch")
-            {
-                transform.GetComponent<Text>().text = "(Уровень " + Frei_ab_Spielerlevel.ToString() + ")";
-            }
-            if (Sprache == "Spanisch")
-            {
-                transform.GetComponent<Text>().text = "(Nivel " + Frei_ab_Spielerlevel.ToString() + ")";
-            }
+            SetzeText("(Level " + Frei_ab_Spielerlevel.ToString() + ")",
+                "(Level " + Frei_ab_Spielerlevel.ToString() + ")",
+                "(Уровень " + Frei_ab_Spielerlevel.ToString() + ")",
+                "(Nivel " + Frei_ab_Spielerlevel.ToString() + ")");
             
 
             // White at alpha 0.7 leaves the image colours unchanged but makes it partly
@@ -74,28 +93,43 @@
         {
             Kaufen_Overlay.gameObject.SetActive(true);
 
-            if (Sprache == "Deutsch")
-            {
-                transform.GetComponent<Text>().text = "kaufen";
-            }
-            if (Sprache == "English")
-            {
-                transform.GetComponent<Text>().text = "buy";
-            }
-            if (Sprache == "Russisch")
-            {
-                transform.GetComponent<Text>().text = "купить";
-            }
-            if (Sprache == "Spanisch")
-            {
-                transform.GetComponent<Text>().text = "comprar";
-            }
+            SetzeText("kaufen", "buy", "купить", "comprar");
             
 
             // Full white restores the image to full opacity for an unlocked entry.
             Color FarbeAlpha = Color.white;
             BildVomObjekt.color = FarbeAlpha;
         }
+
+        // Recorded only after everything above succeeded, so a failed attempt is retried.
+        angewendetesLevel = spielerlevel;
+        angewendetesFreiAb = Frei_ab_Spielerlevel;
+        angewendeteSprache = Sprache;
+        angewendet = true;
+    }
+
+    /// <summary>
+    /// Sets the label to the text for the current Sprache. Any other language leaves the label
+    /// unchanged and does not look up the Text component.
+    /// </summary>
+    private void SetzeText(string deutsch, string english, string russisch, string spanisch)
+    {
+        if (Sprache == "Deutsch")
+        {
+            transform.GetComponent<Text>().text = deutsch;
+        }
+        if (Sprache == "English")
+        {
+            transform.GetComponent<Text>().text = english;
+        }
+        if (Sprache == "Russisch")
+        {
+            transform.GetComponent<Text>().text = russisch;
+        }
+        if (Sprache == "Spanisch")
+        {
+            transform.GetComponent<Text>().text = spanisch;
+        }
     }
 
     /// <summary>
@@ -154,9 +188,22 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Between checks it does nothing; at each check it reloads
+    // language and XP and redraws the entry only if the shown state could have changed. Unscaled
+    // time keeps the check running while the game is paused.
     void Update()
     {
-
+        if (Time.unscaledTime < naechstePruefung)
+        {
+            return;
+        }
+        naechstePruefung = Time.unscaledTime + Pruefintervall;
+
+        LadeZustand();
+
+        if (!angewendet || spielerlevel != angewendetesLevel || Frei_ab_Spielerlevel != angewendetesFreiAb || Sprache != angewendeteSprache)
+        {
+            Anwenden();
+        }
     }
 }
